The ship builder grid converts cells to screen pixels and to GUI units, and converts screen pixels to cells and local positions. It has no way to go from GUI units back to either. A widget that works in the widget manager's units, with y growing downward, must undo the scaling and the y flip itself before it can ask which cell lies under a point. It also has to round to whole pixels on the way. The grid should accept GUI positions directly, and return the cell and the local position under them. This keeps both directions on one formula.

Today the grid converts in one direction for GUI units and in the other for screen pixels. GetGuiPositionFromGrid takes a cell, gets its screen position from GetScreenFromGrid, and scales it. It divides x by Screen.width and multiplies by GarlavexWidgetManager.Width. It flips y as Screen.height minus the pixel, divides by Screen.height and multiplies by GarlavexWidgetManager.Height. GetGridPosition and GetLocalPositionFromScreen go the other way, but only from a Point of screen pixels. No method takes a GUI position and yields a cell or a local position.

That gap matters because widgets live in GUI units. Anything drawn or dropped through the widget layer knows its position in those units. To find the cell under it, the caller has to copy the scaling from GetGuiPositionFromGrid and invert it by hand, y flip included. Then it squeezes the result into a Point of whole pixels before calling GetGridPosition. Two copies of one formula drift apart the first time one of them changes, and the truncation to integers throws away precision the GUI position had.

So I want the grid to own both directions. I will pull the forward scaling out of GetGuiPositionFromGrid into a private helper, ScreenToGui, that takes a Vector3 screen position and returns the scaled vector. It keeps z, just as the current code does, since it starts from the screen vector and only overwrites x and y. GetGuiPositionFromGrid then becomes a one-line call to that helper on GetScreenFromGrid's result. For any cell it returns the same value as now, because the arithmetic is identical and only moves.

Next to it goes the inverse, GetScreenFromGui, which takes a Vector2 in GUI units. The x value is guiPosition.x divided by GarlavexWidgetManager.Width times Screen.width. The y value is Screen.height minus guiPosition.y divided by GarlavexWidgetManager.Height times Screen.height. That is the algebraic inverse of the forward formula: if gui.y = (H - sy) / H * GH, then sy = H - gui.y / GH * H. It returns a Vector3 with z left at zero, matching what the screen-pixel path builds today with new Vector3(screenPosition.x, screenPosition.y). I make it public because a widget may want the raw pixel too, for example to compare with mouse input.

A round trip shows the two agree. On an 800 by 600 screen, take a GUI point at half the widget width and a quarter of the widget height. GetScreenFromGui gives x = 0.5 × 800 = 400 and y = 600 − 0.25 × 600 = 450. Feeding (400, 450) back through ScreenToGui gives 400 / 800 = 0.5 of the width and (600 − 450) / 600 = 0.25 of the height, which is the starting point. The existing doc example goes the other way: pixel (400,150) becomes 0.5 of the width and 0.75 of the height. It stays true because ScreenToGui is the same formula.

For the cell and local lookups, I could have the GUI entry points round to a Point and call the existing public methods. That is the obvious route but the wrong one. Point holds integers, so the fractional pixel would be truncated. Near a cell border the GUI would show the point on one side and the grid would pick the other. Instead I split each screen method into a thin public wrapper and a private core that takes a Vector3. GetGridPosition(Point) builds new Vector3(screenPosition.x, screenPosition.y) and passes it to ScreenToGridPosition. GetLocalPositionFromScreen(Point) does the same with ScreenToLocalPosition. The new GetGridPositionFromGui and GetLocalPositionFromGui pass GetScreenFromGui's vector straight into those cores, with no rounding.

I give the private cores different names rather than overloading the public names with a Vector3 parameter. Point is a custom type and I have not checked whether it converts implicitly to Vector3. Distinct names keep overload resolution out of it entirely, and existing calls such as Grid.GetLocalPositionFromScreen(screenPosition) and Grid.GetGridPosition(screenPosition) from the controller bind exactly as before.

Inside the cores, nothing about the conversion changes. ScreenToGridPosition still calls Camera.main.ScreenToWorldPoint and subtracts LowerLeftCorner(). It still truncates the division by CellWidth and CellHeight with an int cast, and still decrements when the local coordinate is negative, so local x = −0.5 still yields −1. ScreenToLocalPosition still forces the world z to transform.position.z before subtracting transform.position. The only difference is that ScreenToWorldPoint now receives the vector it is handed instead of building one from a Point. For a screen-pixel caller that vector is the same new Vector3(x, y) as before, so results for existing callers are unchanged bit for bit.

Out-of-range results keep their present meaning. GetGridPositionFromGui returns whatever cell the pixel maps to, including coordinates outside 0 to 20, just as GetGridPosition does. A GUI point beyond the grid returns, say, x = −1 or x = 21, and callers test it with IsValidPosition as they do now. The doc comment on GetGridPosition stays accurate: it still converts a screen pixel by way of world space from LowerLeftCorner, ignores rotation and scale, and returns out-of-range values unchanged. I add a short summary on the GUI variant saying that it is not rounded to whole pixels.

One edge case is a widget manager reporting zero for its width or height. The inverse would divide by zero and produce infinities. The forward direction has no such division, but GarlavexWidgetManager's size is the GUI coordinate space itself, and a zero-sized GUI space would break every widget long before this. I will not add a guard. Screen.width and Screen.height never appear as divisors in the inverse, and already appear as divisors in the forward path, so nothing new depends on them being non-zero.

The header comment says the class converts between grid cells, local and world positions, screen pixels and GUI units. Read literally it already claims both directions, which the code does not deliver for GUI units. I will add that screen pixels and GUI units convert to cells and local positions as well as from cells, rewrapping the following sentence about Awake so the paragraph still reads cleanly.

Nothing else in the file needs to move. Cell storage, snapping, cabin placement, connector creation and Update do not touch screen or GUI coordinates. LowerLeftCorner, GetWorldPosition and GetScreenFromGrid keep their signatures and bodies. The tooltip's use of GetWorldPosition and the GUI's use of LowerLeftCorner are unaffected.

A test should pin down the round trip. For several cell positions, GetGuiPositionFromGrid followed by GetGridPositionFromGui should return the same cell, because a cell centre sits a full unit from every border. It should also check that GetScreenFromGui inverts ScreenToGui in x and y for a few arbitrary GUI points, including the corners (0,0) and the widget manager's full size, which map to screen (0, Screen.height) and (Screen.width, 0). Finally, GetGridPosition and GetLocalPositionFromScreen should give the same results as before for a handful of pixels, including one slightly left of the grid, so that the decrement on negative offsets is exercised through the new core.

@@ -1,7 +1,8 @@
 /*
  * Holds a 21 by 21 array of GridCell objects for the ship builder and converts between grid cells,
  * local and world positions, screen pixels and GUI units, with cell (10,10) centred on the grid's
- * transform. On Awake it builds snap points at cell corners and edge midpoints, plus connection
+ * transform. Screen pixels and GUI units convert to cells and local positions as well as from
+ * cells. On Awake it builds snap points at cell corners and edge midpoints, plus connection
  * slots on cell edges, and hands each cell eight of each, so neighbouring cells reference the same
  * objects. Modules enter through the snap, attach and restore methods, which check the position
  * and then delegate to the cell. AddCabin clears the grid and fills the cabin's cells, while Clear
@@ -286,8 +287,23 @@
 	/// </summary>
 	public Point GetGridPosition(Point screenPosition)
 	{
+		return ScreenToGridPosition(new Vector3(screenPosition.x, screenPosition.y));
+	}
+
+	/// <summary>
+	/// Converts a GUI position, in GarlavexWidgetManager units with y growing downward, to a cell.
+	/// The pixel is not rounded to whole numbers, so a point near a cell border lands on the same
+	/// side the GUI shows. Out-of-range results are returned unchanged, as in GetGridPosition.
+	/// </summary>
+	public Point GetGridPositionFromGui(Vector2 guiPosition)
+	{
+		return ScreenToGridPosition(GetScreenFromGui(guiPosition));
+	}
+
+	private Point ScreenToGridPosition(Vector3 screenPosition)
+	{
 		var camera = Camera.main;
-		var worldPosition = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y));
+		var worldPosition = camera.ScreenToWorldPoint(screenPosition);
 		var localPosition = worldPosition - LowerLeftCorner();
 
 		int x = (int)(localPosition.x / CellWidth);
@@ -322,8 +338,22 @@
 
 	public Vector3 GetLocalPositionFromScreen(Point screenPosition)
 	{
+		return ScreenToLocalPosition(new Vector3(screenPosition.x, screenPosition.y));
+	}
+
+	/// <summary>
+	/// Same as GetLocalPositionFromScreen, but starting from a GUI position in GarlavexWidgetManager
+	/// units, without rounding to whole pixels.
+	/// </summary>
+	public Vector3 GetLocalPositionFromGui(Vector2 guiPosition)
+	{
+		return ScreenToLocalPosition(GetScreenFromGui(guiPosition));
+	}
+
+	private Vector3 ScreenToLocalPosition(Vector3 screenPosition)
+	{
 		var camera = Camera.main;
-		var worldPosition = camera.ScreenToWorldPoint(new Vector3(screenPosition.x, screenPosition.y));
+		var worldPosition = camera.ScreenToWorldPoint(screenPosition);
 		// Forcing the grid's z makes the returned local offset lie in the grid plane with z = 0.
 		worldPosition.z = transform.position.z;
 		return worldPosition - transform.position;
@@ -349,10 +379,27 @@
 	/// </summary>
 	public Vector3 GetGuiPositionFromGrid(Point gridPosition)
 	{
-		var guiPosition = GetScreenFromGrid(gridPosition);
+		return ScreenToGui(GetScreenFromGrid(gridPosition));
+	}
+
+	private Vector3 ScreenToGui(Vector3 screenPosition)
+	{
+		var guiPosition = screenPosition;
 		guiPosition.x = guiPosition.x / Screen.width * GarlavexWidgetManager.Width;
 		guiPosition.y = (Screen.height - guiPosition.y) / Screen.height * GarlavexWidgetManager.Height;
 		return guiPosition;
+	}
+
+	/// <summary>
+	/// Inverse of the scaling in GetGuiPositionFromGrid: both axes are scaled back to pixels and y
+	/// is flipped to grow upward again. For example, on an 800x600 screen, 0.5 of the widget width
+	/// and 0.25 of its height become pixel (400,450). The returned z is 0.
+	/// </summary>
+	public Vector3 GetScreenFromGui(Vector2 guiPosition)
+	{
+		var x = guiPosition.x / GarlavexWidgetManager.Width * Screen.width;
+		var y = Screen.height - guiPosition.y / GarlavexWidgetManager.Height * Screen.height;
+		return new Vector3(x, y);
 	}
 	
 	public Vector3 LowerLeftCorner()
